The dialog window can only be closed by clicking one of its buttons. On Android the Back key, and on desktop the Escape key, do nothing while a dialog is open, although players expect them to dismiss a confirmation such as "exit the game?" or "reset data?" with the cancelling answer. Callers should be able to name which button counts as the cancel answer. Pressing Back or Escape should then behave exactly like clicking that button, callback included. Dialogs that do not name one must keep working exactly as they do today.

Today the controller shows up to three buttons. Its only ways out are the three click handlers. Each one calls resultCallback with 1, 2 or 3 if a callback was given, then calls Destr, which deactivates and destroys the window. Update is an empty method, so nothing reacts to the keyboard or to the Android Back key, which Unity reports as KeyCode.Escape. A player on a phone who opens the exit or reset confirmation has to reach for the on-screen "No". Pressing Back either does nothing, or something else in the scene reacts to it while the dialog is still open.

What is wanted is a cancel button that the caller chooses. Back or Escape then triggers it. I want the key to run exactly the same path as a click: the callback gets the same number and the window is destroyed the same way. Callers such as the exit confirmation then need no new code to handle a second kind of answer. Their existing branch for "No" keeps working.

The key has to be opt-in. Several callers pass a null callback and a single "OK" button. Other scripts probably already listen for Escape themselves; the exit confirmation looks like it is opened from such a handler. If every dialog started reacting to Escape, behaviour would change without anyone asking. So the default stays "no cancel key". I add a new CreateWindow overload and a new show overload that take an extra int. The existing four- and five-argument forms forward to it with 0, so every current call compiles and behaves as before.

I considered passing the cancel choice as an index into the buttons array rather than as the reported result number. That is harder to reason about, because of one quirk. A single label goes into the third slot, so clicking it reports 3, not 1. A caller who writes the callback already thinks in result numbers: "2 means No", "3 means the lone OK". So the new parameter is the result number the key should report, which is what the callback will see. I call it cancelResult, and the same name is used for the stored field.

The Update logic first returns early when cancelResult is 0 or Escape was not pressed this frame. Then it picks OnBtn1Click, OnBtn2Click or OnBtn3Click, depending on cancelResult. It only does so if the matching button GameObject is activeSelf. This check matters because show deactivates all three buttons and only reactivates the ones that received labels. Take a two-button dialog with cancelResult 3, or a one-button dialog with cancelResult 1. In both, the named button is hidden, so the key does nothing, rather than reporting an answer the player was never offered. Values outside 1 to 3 also fall through and do nothing. An empty buttons array therefore still leaves no way to close the window, so the existing comment about that stays true.

Calling the click handlers directly, instead of copying their bodies, keeps one code path. Destr deactivates the GameObject at once, so Update stops running for the destroyed window even before Destroy takes effect at the end of the frame. The key cannot fire twice.

Two examples. First, a caller opens a Yes/No dialog with cancelResult 2. Under the present code, pressing Escape changes nothing and the dialog stays. Under the new code, Escape calls resultCallback(2) and the window disappears, exactly as a click on the second button would. Second, the lone-"OK" dialog created with cancelResult 3. Today Escape is ignored. Afterwards it reports 3 and closes. Created through the old overloads, both dialogs still ignore Escape, because cancelResult is 0.

One edge case I leave as it is: two dialogs stacked on the same canvas, both with a cancel button. A single Escape press is seen by both Update calls in that frame, so both close. Picking only the topmost would mean tracking open dialogs globally. That is a larger change than this one, and the callers today open one dialog at a time. Another scene script that also reacts to Escape would likewise still see the same key press. Callers that opt in probably need to check that their own Escape handling does not reopen the dialog in the same frame.

Besides the field, the overloads and Update, the header comment at the top should mention the optional cancel key, so the file's description stays accurate. The field gets a short doc comment matching the one on resultCallback, saying that 0 means no cancel key.

A test should pin down four things. With cancelResult 0, Escape leaves the window alive and the callback untouched. With cancelResult 2 on a two-button dialog, Escape calls the callback once with 2 and deactivates the window. With cancelResult 1 on a single-button dialog, nothing happens, because the first button is hidden. With a null callback and a valid cancelResult, the window still closes without an exception, since the click handlers already check resultCallback for null.

@@ -2,6 +2,8 @@
  * Shows a message box built from a prefab in Resources, with up to three buttons. The message and
  * the button labels pass through GameControl.ReplaceTags with an optional tag dictionary. Clicking
  * a button calls the stored callback with that button's number and then destroys the window.
+ * Optionally one shown button can be named as the cancel answer; the Escape key (the Back button
+ * on Android) then acts as a click on that button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	/// </summary>
 	private Func<int, bool> resultCallback;
 
+	/// <summary>
+	/// Result number (1, 2 or 3) that the Escape key reports as if its button were clicked; 0 means
+	/// the key is ignored.
+	/// </summary>
+	private int cancelResult;
+
 	public static void CreateWindow(Transform parent, string message, string[] buttons, Func<int, bool> callback)
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -32,9 +40,14 @@
 
 	public static void CreateWindow(Transform parent, string message, string[] buttons, Func<int, bool> callback, Dictionary<string, string> dict)
 	{
+		CreateWindow(parent, message, buttons, callback, dict, 0);
+	}
+
+	public static void CreateWindow(Transform parent, string message, string[] buttons, Func<int, bool> callback, Dictionary<string, string> dict, int cancelResult)
+	{
 		// The window is placed at the parent's x and y, with z forced to 0, and parented to it.
 		GameObject window = Instantiate((GameObject)Resources.Load("ItemPrefabs/DialogWindow"), new Vector3(parent.position.x, parent.position.y, 0f), Quaternion.identity, parent);
-		window.GetComponent<DialogWindowController>().show(message, buttons, callback, dict);
+		window.GetComponent<DialogWindowController>().show(message, buttons, callback, dict, cancelResult);
 	}
 
 	private void Start()
@@ -43,6 +56,24 @@
 
 	private void Update()
 	{
+		// The Escape key (the Back button on Android) acts as a click on the cancel button, but only
+		// when one was chosen and that button is shown.
+		if (cancelResult == 0 || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (cancelResult == 1 && button1.activeSelf)
+		{
+			OnBtn1Click();
+		}
+		else if (cancelResult == 2 && button2.activeSelf)
+		{
+			OnBtn2Click();
+		}
+		else if (cancelResult == 3 && button3.activeSelf)
+		{
+			OnBtn3Click();
+		}
 	}
 
 	private void Destr()
@@ -89,7 +120,13 @@
 
 	public void show(string message, string[] buttons, Func<int, bool> callback, Dictionary<string, string> dict)
 	{
+		show(message, buttons, callback, dict, 0);
+	}
+
+	public void show(string message, string[] buttons, Func<int, bool> callback, Dictionary<string, string> dict, int cancelResult)
+	{
 		resultCallback = callback;
+		this.cancelResult = cancelResult;
 		text.GetComponent<TextMeshProUGUI>().text = GameControl.control.ReplaceTags(message, dict);
 		button1.SetActive(false);
 		button2.SetActive(false);
